When a balloon's preview copies stack down from the top and other copies are stacked up from its bottom, the top-down copies can run into the bottom sections and overlap them. They should stop at the first bottom section: the copy is refused, or the balloon grows and its bottom sections stay at the bottom.

In `AddPreviewChild`, a dynamic copy that is not a bottom section is placed below the earlier copies of the same template. Only then is it checked against `container.HeightInPixels`. Copies placed with `isTopDynamic` are stacked from the bottom and flagged `stackedFromBottom`, but the top-down path ignores them. It tests only against the container's full height. So a copy that fits in the container but reaches into the bottom sections is accepted, and the two sections are drawn on top of each other. When the container can grow, it is stretched to `top + height`. The bottom-stacked sections keep their old `LocationInPixelsY`, so they are no longer at the bottom and may still sit under the new copy.

My fix is to give the top-down copy a lower limit. In the same sibling loop that finds the last copy of its template, I also take the smallest `LocationInPixelsY` of any bottom-stacked sibling. The overflow test then compares against that limit instead of the container height. When growing is allowed, the container grows by exactly the overflow, and every bottom-stacked sibling moves down by the same amount so it stays anchored to the bottom edge. I considered refusing the copy whenever bottom sections exist, but that breaks balloons with `CanGrow`, which should simply get taller.

The limit starts as `container.HeightInPixels`, so nothing changes when there are no bottom sections. The growth then equals `top + height - HeightInPixels`, and the new height is `top + height`, the same as today. In the `isTopDynamic` branch the limit stays at the container height. That branch's `top` never exceeds `HeightInPixels - height`, so it still fails only on `top < 0`, as before. Static copies skip all of this. A test should cover overlap refusal without growing, and footer relocation with growing.

For example, take a container of height 100 with a bottom-stacked footer of height 20 at Y 80, and a new top-down copy of height 30 landing at top 60. Today 60 + 30 = 90 is at most 100, so the copy is placed at 60 and overlaps the footer by 10. With the change the limit is 80 and 90 > 80. Without `canGrow` the copy is refused. With it, the container becomes 110, the footer moves to 90, and the copy occupies 60 to 90.

@@ -161,6 +161,7 @@
 			if (!isStatic)
 			{
 				float height = item.HeightInPixels;
+				float limit = container.HeightInPixels;
 				if (isTopDynamic)
 				{
 					top = container.HeightInPixels - height;
@@ -183,15 +184,28 @@
 						{
 							top = Math.Max(top, sibling.LocationInPixelsY + sibling.HeightInPixels);
 						}
-					}
-				}
-				if (top < 0 || top + height > container.HeightInPixels)
+						if (other != null && other.stackedFromBottom)
+						{
+							limit = Math.Min(limit, sibling.LocationInPixelsY);
+						}
+					}
+				}
+				if (top < 0 || top + height > limit)
 				{
 					if (!canGrow || top < 0)
 					{
 						return false;
 					}
-					container.HeightInPixels = top + height;
+					float growth = top + height - limit;
+					container.HeightInPixels += growth;
+					foreach (EditorItem sibling in container.Children)
+					{
+						Balloon other = sibling as Balloon;
+						if (other != null && other.stackedFromBottom)
+						{
+							sibling.LocationInPixelsY += growth;
+						}
+					}
 				}
 			}
 			item.LocationInPixelsX = left;
